The UI tests leave much of how a player answers a popup untested. The two-choice popup test taps only No, so a Yes button wired to the wrong handler would pass. The ok popups are closed only by a tap. A queue of popups is closed only with the back button. Only one fullscreen blocker is ever raised.

The blocker test also checks the popup with Assert.NotNull. That passes even if back has destroyed the popup.

Cover each button of the two-choice popup, back on both ok prefabs, a queue closed by a mix of taps and back, and nested blockers. Make the "still open" check really detect a destroyed popup.

Several tests show a popup and answer it, and each covers one path. ATwoChoicePopupRunsOnlyTheChosenButtonsHandler taps "NoButton" and expects the list to hold "no" alone. Nothing ever taps "YesButton". If the popup ran the no handler for both buttons, or the yes handler never reached its button, no test would notice.

AnOkPopupShowsItsTextsAndItsButtonRunsTheHandler is a theory over "GenericOkPopup" and "GenericOneChoicePopup". It only taps "OkButton". Back on an ok popup is checked only for GenericOkPopup, inside the queue test and the blocker test. GenericOneChoicePopup is never answered with back.

TheBackButtonClosesTheTopPopupAndTheNextQueuedPopupShows queues two popups and closes both with back. That proves the queue advances after back. It does not prove the queue advances after a tap. It also does not show that a third queued popup waits behind the second.

TheBackButtonDoesNothingWhileTheFullscreenBlockerIsUp raises one blocker and checks two things: that back does not run the handler, and that the popup stays open, using Assert.NotNull(popup). The second check is weak. xUnit's NotNull compares the reference with C# null and skips Unity's overloaded equality. A popup destroyed by back is still a live managed reference, so NotNull passes. The file's own comment in the screen test says a destroyed Unity object compares equal to null, and the other waits use `popup == null` for that reason. So today, if back closed the popup without running its handler, the "nor closes the popup" half of that test would still pass. The fix is `Assert.True(popup != null)`, which goes through Unity's comparison. This sharpens the test and loosens nothing.

The blocker test also stops at `Assert.True(answered)` after the blocker is hidden. It never checks that the popup then goes away and that the manager's count returns to zero. I add both after the existing assertion. The existing claim stays intact: the handler has run within PressBack's frames. The new waits only come after it.

For nested blockers, ShowFullscreenBlocker returns a handle that is later passed to HideFullscreenBlocker. That shape suggests the manager tracks several blockers at once. The new test raises two blockers, hides the first, and expects back to stay blocked. It then hides the second and expects back to close the popup and run its handler. It also asserts that the two handles differ. If the manager handed out the same handle twice, hiding one would probably hide both, and the test would be meaningless without that check.

Several new tests repeat two patterns: tap or press back, then wait for the popup to be destroyed with a readable failure message. I add two instance helpers next to Tap and PressBack. They have to be instance methods because the failure message appends m_Errors, as the existing open and close waits in the sweep tests do. Each helper reads the popup's name before acting. If the wait fails, the popup is still alive, but if the helper read the name afterwards it could meet a destroyed object. Reading it first keeps the message safe either way. The 30-frame limit matches the waits these tests already use after a tap or a back press.

PressBack stays static and unchanged, since boot and gameplay tests call it as UITests.PressBack. The new helpers sit beside it and do not alter it. WaitForPopup and Tap also stay as they are.

I also add a small static helper that returns the text of the UILabel at a path under a screen's root. The ok popup theory reads three labels with the same Find, GetComponent and text chain, and the two-choice test reads two more. The helper keeps those lines short and behaves exactly like the chain: a missing path still throws. The checked texts do not change: "Oops", the message, "Ok", "Retry" and "Cancel".

I turn the two-choice fact into a theory over ("YesButton", "yes") and ("NoButton", "no"). Under the present lines, a popup whose Yes button ran the no handler gives the list ["no"] for the only case tested, and the test passes. Under the new lines, the YesButton case expects ["yes"] and gets ["no"], so it fails. The test also now asserts that the manager's count is back to zero after the tap. The comment claiming that only the No handler ran has to become a general statement about the chosen button, or it would be false for the yes case.

The new ok popup theory uses the same two prefabs. It points m_GenericOkPopup at each in turn, as the tap theory does, and closes the popup with back. It expects the handler to have run exactly once. I then run five more frames and check that the count is still one. That catches a handler fired again by the close itself. I deliberately avoid a second back press with no popup up. What BackButtonManager does then in this scene is unclear and probably not the popup manager's job.

The new queue test queues three popups in order: a two-choice "Quit?", an ok "Saved", and a second two-choice "Retry?". It closes the first by tapping YesButton, the second with back, and the third by tapping NoButton. The answers must read ["quit"], then ["quit", "ok"], then ["quit", "ok", "cancel"]. At each stage the shown popup's title must match, which proves the order, and the count must be one while a popup is up and zero at the end. The third popup's YesLabel must read "Retry", which proves the queued call kept its own texts rather than reusing the first popup's "Yes".

Some edge cases matter. WaitForPopup reads GetPopup through Unity's null comparison, so the destroyed first popup can never be returned as the second. Even a queue of two same-typed two-choice popups is told apart by title. The blocker test's `popup != null` must be written with the popup typed as a Unity object, which GenericOkPopup is, so the overloaded operator applies.

Nothing outside the tests changes. No existing check is weakened: the label checks keep their values, the tap waits keep their 30 frames, and the blocker test trades its NotNull for the stricter check and gains the close checks.

@@ -131,6 +131,32 @@
 		PlayerLoop.Frame();
 		Input.SetKey(KeyCode.Escape, false);
 		PlayerLoop.Frame();
+	}
+
+	// The text of the label found at a path under a screen's root.
+	private static string LabelText(Component aRoot, string aPath)
+	{
+		// The path is relative to the root, as Tap's is; a path that finds no child throws.
+		return aRoot.transform.Find(aPath).GetComponent<UILabel>().text;
+	}
+
+	// Taps a button of a popup and waits up to 30 frames for the popup to be destroyed; the failure
+	// message names the popup and the button and holds the errors collected so far.
+	private void TapAndWaitForClose(MobsPopup aPopup, string aButton)
+	{
+		// The name is read before the tap, since a destroyed popup can no longer give it.
+		string popupName = aPopup.name;
+		Tap(aPopup, aButton);
+		Assert.True(PlayerLoop.RunUntil(() => aPopup == null, 30), popupName + " did not close on " + aButton + "\n" + string.Join("\n", m_Errors));
+	}
+
+	// Presses back and waits up to 30 frames for the popup to be destroyed, with the same failure
+	// message as TapAndWaitForClose.
+	private void PressBackAndWaitForClose(MobsPopup aPopup)
+	{
+		string popupName = aPopup.name;
+		PressBack();
+		Assert.True(PlayerLoop.RunUntil(() => aPopup == null, 30), popupName + " did not close on back\n" + string.Join("\n", m_Errors));
 	}
 
 	#endregion
@@ -354,9 +380,9 @@
 
 		// The prefab's popup component bears the prefab's name, so the right prefab was loaded.
 		Assert.Equal(aPrefab, popup.GetType().Name);
-		Assert.Equal("Oops", popup.transform.Find("TitleLabel").GetComponent<UILabel>().text);
-		Assert.Equal("Next level is not available for you yet!", popup.transform.Find("MessageLabel").GetComponent<UILabel>().text);
-		Assert.Equal("Ok", popup.transform.Find("OkButton/ButtonLabel").GetComponent<UILabel>().text);
+		Assert.Equal("Oops", LabelText(popup, "TitleLabel"));
+		Assert.Equal("Next level is not available for you yet!", LabelText(popup, "MessageLabel"));
+		Assert.Equal("Ok", LabelText(popup, "OkButton/ButtonLabel"));
 		Tap(popup, "OkButton");
 		// The handler has run exactly once by the end of Tap's four frames, with no wait for the
 		// popup to close.
@@ -366,8 +392,35 @@
 		AssertNoErrors();
 	}
 
-	[Fact]
-	public void ATwoChoicePopupRunsOnlyTheChosenButtonsHandler()
+	[Theory]
+	[InlineData("GenericOkPopup")]
+	[InlineData("GenericOneChoicePopup")]
+	public void AnOkPopupClosedByTheBackButtonRunsTheHandlerOnce(string aPrefab)
+	{
+		BuildScene();
+		PopupManagerMobs manager = MonoSingleton<PopupManagerMobs>.Instance;
+		// The same RData swap as the tap theory opens each ok prefab through ShowGenericOkPopup.
+		manager.m_GenericOkPopup = new RData("Popups", aPrefab, typeof(GameObject));
+		int answers = 0;
+
+		manager.ShowGenericOkPopup("Oops", "Next level is not available for you yet!", "Ok", () => ++answers);
+		MobsPopup popup = WaitForPopup<MobsPopup>();
+		Assert.Equal(aPrefab, popup.GetType().Name);
+
+		// Back on an ok popup stands for its only button: the handler runs and the popup closes.
+		PressBackAndWaitForClose(popup);
+		Assert.Equal(1, answers);
+		// Five more frames pass without the handler running a second time.
+		PlayerLoop.RunFrames(5);
+		Assert.Equal(1, answers);
+		Assert.Equal(0, manager.CurrentPopupCount);
+		AssertNoErrors();
+	}
+
+	[Theory]
+	[InlineData("YesButton", "yes")]
+	[InlineData("NoButton", "no")]
+	public void ATwoChoicePopupRunsOnlyTheChosenButtonsHandler(string aButton, string aAnswer)
 	{
 		BuildScene();
 		List<string> answers = new List<string>();
@@ -379,12 +432,12 @@
 
 		Assert.Equal("Retry?", popup.m_TitleLabel.text);
 		Assert.Equal("No connection", popup.m_MessageLabel.text);
-		Assert.Equal("Retry", popup.transform.Find("YesButton/YesLabel").GetComponent<UILabel>().text);
-		Assert.Equal("Cancel", popup.transform.Find("NoButton/NoLabel").GetComponent<UILabel>().text);
-		Tap(popup, "NoButton");
-		Assert.True(PlayerLoop.RunUntil(() => popup == null, 30));
-		// Only the No handler ran: the list holds "no" alone and no "yes".
-		Assert.Equal(new[] { "no" }, answers);
+		Assert.Equal("Retry", LabelText(popup, "YesButton/YesLabel"));
+		Assert.Equal("Cancel", LabelText(popup, "NoButton/NoLabel"));
+		TapAndWaitForClose(popup, aButton);
+		// Only the tapped button's handler ran: the list holds its answer alone and not the other.
+		Assert.Equal(new[] { aAnswer }, answers);
+		Assert.Equal(0, MonoSingleton<PopupManagerMobs>.Instance.CurrentPopupCount);
 		AssertNoErrors();
 	}
 
@@ -457,6 +510,44 @@
 	}
 
 	[Fact]
+	public void QueuedPopupsShowInTurnWhetherATapOrTheBackButtonClosesThem()
+	{
+		BuildScene();
+		PopupManagerMobs manager = MonoSingleton<PopupManagerMobs>.Instance;
+		List<string> answers = new List<string>();
+
+		// Three popups are queued at once, in the order in which they must show.
+		manager.ShowGenericTwoChoicePopup("Quit?", "Leave the game", string.Empty, "Yes", "No", () => answers.Add("quit"), () => answers.Add("stay"), null);
+		manager.ShowGenericOkPopup("Saved", "Your game is saved", "Ok", () => answers.Add("ok"));
+		manager.ShowGenericTwoChoicePopup("Retry?", "No connection", string.Empty, "Retry", "Cancel", () => answers.Add("retry"), () => answers.Add("cancel"), null);
+
+		// The first is closed by a tap on Yes.
+		GenericTwoChoicePopup first = WaitForPopup<GenericTwoChoicePopup>();
+		Assert.Equal("Quit?", first.m_TitleLabel.text);
+		Assert.Equal(1, manager.CurrentPopupCount);
+		TapAndWaitForClose(first, "YesButton");
+		Assert.Equal(new[] { "quit" }, answers);
+
+		// The second is closed by back.
+		GenericOkPopup second = WaitForPopup<GenericOkPopup>();
+		Assert.Equal("Saved", second.m_TitleLabel.text);
+		Assert.Equal(1, manager.CurrentPopupCount);
+		PressBackAndWaitForClose(second);
+		Assert.Equal(new[] { "quit", "ok" }, answers);
+
+		// The third keeps its own texts, not the first two-choice popup's, and is closed by a tap
+		// on No.
+		GenericTwoChoicePopup third = WaitForPopup<GenericTwoChoicePopup>();
+		Assert.Equal("Retry?", third.m_TitleLabel.text);
+		Assert.Equal("Retry", LabelText(third, "YesButton/YesLabel"));
+		Assert.Equal(1, manager.CurrentPopupCount);
+		TapAndWaitForClose(third, "NoButton");
+		Assert.Equal(new[] { "quit", "ok", "cancel" }, answers);
+		Assert.Equal(0, manager.CurrentPopupCount);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void TheBackButtonDoesNothingWhileTheFullscreenBlockerIsUp()
 	{
 		BuildScene();
@@ -469,13 +560,47 @@
 		int blocker = MonoSingleton<ScreenManagerMobs>.Instance.ShowFullscreenBlocker();
 		PressBack();
 		Assert.False(answered);
-		// While the blocker is up, back neither runs the handler nor closes the popup.
-		Assert.NotNull(popup);
+		// While the blocker is up, back neither runs the handler nor closes the popup; the popup is
+		// compared with != so that a destroyed popup, which Unity reports as null, fails.
+		Assert.True(popup != null, "back closed the popup through the blocker");
 
 		MonoSingleton<ScreenManagerMobs>.Instance.HideFullscreenBlocker(blocker);
 		PressBack();
 		// Once the blocker is hidden, the same press runs the handler within PressBack's frames.
 		Assert.True(answered);
+		// The popup then closes and the manager counts no popup.
+		Assert.True(PlayerLoop.RunUntil(() => popup == null, 30));
+		Assert.Equal(0, MonoSingleton<PopupManagerMobs>.Instance.CurrentPopupCount);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void TheBackButtonStaysBlockedUntilEveryFullscreenBlockerIsHidden()
+	{
+		BuildScene();
+		ScreenManagerMobs screens = MonoSingleton<ScreenManagerMobs>.Instance;
+		bool answered = false;
+		MonoSingleton<PopupManagerMobs>.Instance.ShowGenericOkPopup("Saved", "Your game is saved", "Ok", () => answered = true);
+		GenericOkPopup popup = WaitForPopup<GenericOkPopup>();
+
+		// Two blockers are up at once, each with its own handle.
+		int first = screens.ShowFullscreenBlocker();
+		int second = screens.ShowFullscreenBlocker();
+		Assert.NotEqual(first, second);
+		PressBack();
+		Assert.False(answered);
+
+		// Hiding the first leaves the second up, so back is still blocked and the popup stays.
+		screens.HideFullscreenBlocker(first);
+		PressBack();
+		Assert.False(answered);
+		Assert.True(popup != null, "back closed the popup while a blocker was still up");
+
+		// With both hidden, back runs the handler and closes the popup.
+		screens.HideFullscreenBlocker(second);
+		PressBackAndWaitForClose(popup);
+		Assert.True(answered);
+		Assert.Equal(0, MonoSingleton<PopupManagerMobs>.Instance.CurrentPopupCount);
 		AssertNoErrors();
 	}
 
